The donation part of the tutorial test is meant to show that the tutorial lights one element at a time, but it only looks at one or two elements per step. It never checks that the confirm button lights up at all, only that it is dark at the end, and it would not notice two steps glowing together. Make the test establish, at every donation step, that the expected element is lit and the other donation elements are dark, including after clicks made out of turn. Those elements should also be dark before the donation steps begin. No existing check may be weakened.

The header comment promises that elements light one step at a time, and Donate is where a sequence of several steps gets exercised. What it asserts is narrower. After the start it asks only whether the warehouse glows. After the warehouse click it asks that the warehouse is dark and the amount input is lit. Then it clicks amount and confirm back to back and asks only that confirm is dark. Nothing looks at amount or confirm during the first step, at confirm during the second, or at anything between the last two clicks.

The weakest point is the end. Assert.False(Glowing(confirm)) is satisfied just as well by a confirm button that never lit. Take a manager that wrongly ends the sequence on the amount click: warehouse is lit, stays lit after the early click, goes dark in favour of amount, and confirm is dark at the end, so every present check in Donate holds. With the new lines, the check after the amount click expects an array holding WarehouseResourceItemActionButton and gets an empty one, so the test fails at the step that is broken.

The other gap is exclusivity. Suppose a manager lit all three elements at the start and put each out only when its own turn was clicked. The present assertions in Donate would all pass again. With the new lines the first check compares an array holding only WarehouseBook with WarehouseBook, WarehouseResourceItemAmountInput and WarehouseResourceItemActionButton, and fails at once. For a manager that behaves as the header says, the lit ids go from WarehouseBook to WarehouseResourceItemAmountInput to WarehouseResourceItemActionButton and then to none.

I could get the same coverage by writing a True and two False assertions at each step, but that is three lines per check, and a failure would say only that a boolean was wrong. Instead I add a helper, Lit, which takes a group of elements and returns the ids of those that glow, built on the existing Glowing. Comparing that array with a single expected id covers the lit element and the dark ones together, and a mismatch shows which ids were lit. Each boolean check it replaces follows from the stronger comparison, so nothing is loosened. This needs System.Linq for Where and Select.

I also considered a loop over the three elements that clicks every later one before the right one. It would be shorter, but the explicit sequence reads as a story of what the player does, and the comments in Donate depend on that. I keep the explicit form and put the three elements in one array in step order, so that every check looks at the same group.

The out-of-turn rule deserves more than one case. Today only the amount input is clicked early, from the first step. I add an early click on confirm there, and another one while the amount input is lit. Both follow the rule the existing comment states, that a later step's element does not move the sequence on. I do not add clicks on elements whose step has passed, because that comment says nothing about them and I would be inventing a requirement.

A lit warehouse at the start of Donate means little if it was already glowing. So right after OpenZones starts, I check that none of the donation elements glows. This assumes that an element stays dark until a sequence reaches it, which is probably so given the header, but the glow component's start-up with activeOnStart set still has to be confirmed by running the test.

The group is deliberately limited to the donation elements. Whether the zones or book glow goes out while the donation steps run is a separate question about interruption, and the present lines of Donate take no position on it. The header comment changes too, since it describes each helper and what Donate does. Only the test becomes stricter, and nothing in the game code has to move for it.

@@ -1,10 +1,12 @@
 /*
  * Checks that TutorialSequenceManager lights tutorial elements one step at a time and returns to
  * an interrupted sequence. Element adds a glow component that has only a button and an
- * ElementGlowAnimator on its glow image, and Glowing reads whether that image is active. Donate
- * runs the DonateResources sequence click by click, and the test runs it inside OpenZones, which
- * is resumed afterwards, and inside OpenKnowledgeBook, which is not.
+ * ElementGlowAnimator on its glow image, Glowing reads whether that image is active, and Lit lists
+ * the elements of a group that glow. Donate runs the DonateResources sequence click by click and
+ * checks at every step that only that step's element is lit among the three. The test runs it
+ * inside OpenZones, which is resumed afterwards, and inside OpenKnowledgeBook, which is not.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -27,6 +29,11 @@
 
         static bool Glowing(UITutorialElementGlow element) => element.glowImage.gameObject.activeSelf;
 
+        // The ids of those given elements that glow now, in the order given, so that a failed
+        // check shows which elements were lit.
+        static GlowElementID[] Lit(UITutorialElementGlow[] elements) =>
+            elements.Where(Glowing).Select(e => e.glowID).ToArray();
+
         [Fact]
         public void TutorialSequenceLightsEachStepInTurnAndResumesTheSequenceItInterrupted()
         {
@@ -42,26 +49,36 @@
             UITutorialElementGlow warehouse = Element(scene, GlowElementID.WarehouseBook);
             UITutorialElementGlow amount = Element(scene, GlowElementID.WarehouseResourceItemAmountInput);
             UITutorialElementGlow confirm = Element(scene, GlowElementID.WarehouseResourceItemActionButton);
+            // The elements of the donation steps, in the order the steps light them.
+            UITutorialElementGlow[] donation = { warehouse, amount, confirm };
             void Donate()
             {
                 tutorial.StartSequence(new TutorialSequenceLinkedData(mainSequence: GlowSequenceID.DonateResources));
-                Assert.True(Glowing(warehouse));
+                Assert.Equal(new[] { GlowElementID.WarehouseBook }, Lit(donation));
                 // Clicking a later step's element before its turn does not move the sequence on;
-                // the warehouse still glows.
+                // the warehouse alone still glows.
                 amount.button.onClick.Invoke();
-                Assert.True(Glowing(warehouse));
+                Assert.Equal(new[] { GlowElementID.WarehouseBook }, Lit(donation));
+                confirm.button.onClick.Invoke();
+                Assert.Equal(new[] { GlowElementID.WarehouseBook }, Lit(donation));
                 // The right click passes the glow from the warehouse to the amount input.
                 warehouse.button.onClick.Invoke();
-                Assert.False(Glowing(warehouse));
-                Assert.True(Glowing(amount));
+                Assert.Equal(new[] { GlowElementID.WarehouseResourceItemAmountInput }, Lit(donation));
+                // The confirm button is still out of turn here.
+                confirm.button.onClick.Invoke();
+                Assert.Equal(new[] { GlowElementID.WarehouseResourceItemAmountInput }, Lit(donation));
+                // The amount click passes the glow on to the confirm button.
                 amount.button.onClick.Invoke();
+                Assert.Equal(new[] { GlowElementID.WarehouseResourceItemActionButton }, Lit(donation));
+                // The confirm click ends the donation steps and turns the last glow off.
                 confirm.button.onClick.Invoke();
-                // The confirm click ends the donation steps and turns the last glow off.
-                Assert.False(Glowing(confirm));
+                Assert.Empty(Lit(donation));
             }
 
             // OpenZones is started as the main sequence that the donation steps will interrupt.
             tutorial.StartSequence(new TutorialSequenceLinkedData(mainSequence: GlowSequenceID.OpenZones));
+            // The donation elements stay dark until their own sequence starts.
+            Assert.Empty(Lit(donation));
             Assert.True(Glowing(zones));
 
             // A goal starts the donation steps while the zones button glows; after them it glows again.
